A unit test flagged as invalid shows "[Invalid] " in front of its name. That marker describes a state, yet it leaks into real names. Saving an invalid test renames its linked rule and flow registrations with the marker included. Giving the shown name back to the test keeps the marker in DisplayName, and the entity name then shows it twice.

The marker should appear only once, when an invalid test's EntityName is read. DisplayName and the linked registrations should always use the plain name. A test with no name should read as nameless instead of failing.

The "[Invalid] " text does two jobs at present. It is a hint for whoever reads EntityName while the Invalid flag is true, and it is also something the class has to clean out of the base name when it turns up there. The getter handles both, but in an order that leaves gaps, and other code in the class treats the decorated result as if it were the test's actual name.

The clearest damage is in BeforeSave. Both the rule branch and the flow branch compare the registration's name with this.EntityName plus a suffix, then assign that same expression and store it. Take a test whose base name is "Sum check" with Invalid set to true. The getter returns "[Invalid] Sum check", so the linked rule is stored as "[Invalid] Sum check Unit Test Rule" and the linked flow as "[Invalid] Sum check Flow As Inputs". Once the flag is false, the next save sees a difference and renames them again. A passing state of the test is therefore written into two other entities.

The second gap is in the getter itself. It checks Invalid first and returns the prefix plus the base name straight away, so the clean-up below it runs only for tests that are not invalid. If the base name already starts with the marker, an invalid test reads as "[Invalid] [Invalid] Sum check". The marker can get there because both setters accept any value as it comes. I know that Sample fills its Name from EntityName and that FlowDebugService assigns a supplied name to DisplayName, so a name shown to a user can probably come back with the marker attached.

I want one notion of the plain name and one place where the marker is added. A private GetPlainName takes over the two normalising steps the getter has now: falling back to the display value when the base name is empty, and removing a stored marker. EntityName then becomes the plain name, with the prefix in front only when Invalid is true. BeforeSave builds both registration names from GetPlainName, so the flag no longer affects them.

A narrower option would be to switch Invalid off around the code in BeforeSave, or to strip the prefix at each of the four uses there. The first changes visible state during a save, and the second repeats the literal in yet more places while leaving the doubled marker alone. Dropping the prefix from EntityName altogether would be simpler still, but readers of that property get the hint from it today, and I have no reason to take it away.

The setters need the same care, or the marker still gets in. EntityName and DisplayName both pass the incoming value through StripInvalidPrefix, and the DisplayName getter does so as well, because values saved earlier may already carry the marker. With an invalid test and DisplayName assigned "[Invalid] Sum check", the present code gives that same text from DisplayName and a doubled marker from EntityName. Under the new code DisplayName gives "Sum check" and EntityName gives "[Invalid] Sum check". A caller that deliberately assigns a display name starting with the marker will notice that it is gone, which is what the task wants.

I keep the existing stripping rule as it is: only when the name starts with the marker is it removed, and then every occurrence goes, through the same Replace call. That also cleans a name that has picked the marker up twice. A name with the marker only in the middle is left alone, as it is now. The fallback that stores the entity when only the display value is set moves over unchanged, so reading EntityName can still persist the test.

One side effect concerns a test with no name at all. If the base name is null and the test is not invalid, the present getter calls StartsWith on null and throws. The helper has to accept null, because an invalid nameless test reads as just the prefix today and must go on doing so. As a result the valid nameless test now returns null, and saving it would give a linked rule the bare suffix as its name. I find that acceptable, and better than an exception from reading a property.

In BeforeSave I leave the call inside the condition, after the null check on the registration, instead of computing the name up front. GetPlainName may store the entity, and today that cannot happen from these branches when the linked registration is not found. Registrations that already hold a marked name need no separate repair: their name differs from the plain one, so the next save of the test corrects them. The comment above BeforeSave describes the leak as expected behaviour, so it has to change too.

Tests should save an invalid test with a linked rule and a linked flow and check that both names lack the marker. They should also assign a marked name through each setter and read both properties back with Invalid true and false, expecting at most one marker and only from EntityName. A last case should cover the nameless test.

@@ -46,31 +46,15 @@
         {
             get
             {
-                // When no base name is stored but DisplayName was set, the display value becomes
-                // the base name and Store is called, so merely reading this property can persist
-                // the entity.
-                if (string.IsNullOrEmpty(base.EntityName) && !string.IsNullOrEmpty(display))
-                {
-					base.EntityName = display;
-                    Store();
-                }
-                // The prefix is added only to the returned value; base.EntityName itself is not
-                // changed here.
-                if (Invalid)
-                {
-                    return "[Invalid] " + base.EntityName;
-                }
-                // A stored name that still carries the prefix is stripped and written back, e.g.
-                // "[Invalid] Sum check" becomes "Sum check".
-                if (base.EntityName.StartsWith("[Invalid] "))
-                {
-                    this.EntityName = base.EntityName.Replace("[Invalid] ", "");
-                }
-                return base.EntityName;
+                // The prefix is added only to the returned value, never to the base name. Reading
+                // this property can persist the entity, see GetPlainName.
+                var name = GetPlainName();
+                return Invalid ? InvalidPrefix + name : name;
             }
             set
             {
-				base.EntityName = value;
+                // A name read from an invalid test may be assigned back with the prefix on it.
+				base.EntityName = StripInvalidPrefix(value);
             }
         }
         
@@ -90,14 +74,14 @@
             get
             {
                 // Fixes issue where it doesn't save (viewing in UI before having property set after refresh)
-                return display ?? base.EntityName;
+                return StripInvalidPrefix(display ?? base.EntityName);
             }
             set
             {
                 // Assigning DisplayName also overwrites the base entity name, so after this setter
                 // the two are equal.
-                display = value;
-				base.EntityName = value;
+                display = StripInvalidPrefix(value);
+				base.EntityName = display;
             }
         }
 
@@ -242,9 +226,38 @@
 
         }
 
+        // Marker shown by EntityName in front of an invalid test's name. It describes the state of
+        // the test and is not part of the name itself.
+        private const string InvalidPrefix = "[Invalid] ";
+
+        private static string StripInvalidPrefix(string name)
+        {
+            return name != null && name.StartsWith(InvalidPrefix) ? name.Replace(InvalidPrefix, "") : name;
+        }
+
+        // The name of the test without the invalid marker, whatever the value of Invalid.
+        private string GetPlainName()
+        {
+            // When no base name is stored but DisplayName was set, the display value becomes the
+            // base name and Store is called, so merely reading the name can persist the entity.
+            if (string.IsNullOrEmpty(base.EntityName) && !string.IsNullOrEmpty(display))
+            {
+                base.EntityName = display;
+                Store();
+            }
+            // A stored name that still carries the prefix is stripped and written back, e.g.
+            // "[Invalid] Sum check" becomes "Sum check".
+            var plainName = StripInvalidPrefix(base.EntityName);
+            if (plainName != base.EntityName)
+            {
+                base.EntityName = plainName;
+            }
+            return plainName;
+        }
+
         // Renames the linked rule and flow registrations to "<name> Unit Test Rule" and "<name>
-        // Flow As Inputs", storing each only when its name differs. If Invalid is true,
-        // this.EntityName includes the "[Invalid] " prefix, and so will those names.
+        // Flow As Inputs", storing each only when its name differs. The plain name is used, so
+        // those names do not depend on Invalid.
         public override void BeforeSave()
         {
             string ruleId = null;
@@ -260,9 +273,9 @@
             {
                 var orm = new ORM<ElementRegistration>();
                 var elementReg = orm.Fetch(ruleId);
-                if (elementReg != null && elementReg.EntityName != this.EntityName + " Unit Test Rule")
-                {
-                    elementReg.EntityName = this.EntityName + " Unit Test Rule";
+                if (elementReg != null && elementReg.EntityName != GetPlainName() + " Unit Test Rule")
+                {
+                    elementReg.EntityName = GetPlainName() + " Unit Test Rule";
                     orm.Store(elementReg, false, false, "entity_name");
                 }
             }
@@ -271,9 +284,9 @@
             {
                 var orm = new ORM<ElementRegistration>();
                 var elementReg = orm.Fetch(flowId);
-                if (elementReg != null && elementReg.EntityName != this.EntityName + " Flow As Inputs")
-                {
-                    elementReg.EntityName = this.EntityName + " Flow As Inputs";
+                if (elementReg != null && elementReg.EntityName != GetPlainName() + " Flow As Inputs")
+                {
+                    elementReg.EntityName = GetPlainName() + " Flow As Inputs";
                     orm.Store(elementReg, false, false, "entity_name");
                 }
             }
